ToArgb and WithOpacity drop the fraction of every scaled color channel, so colors drift darker, and ToArgb packs the unset Color.Default as an opaque yellow. Channels should convert to the nearest value in 0..255, and Color.Default should pack as 0, so that native drawing gets the intended color.

ToArgb and WithOpacity both multiply each channel by 255.0 and cast to int, and the cast has two faults. It discards the fraction, so a channel that falls between two byte values always goes to the lower one. It also lets a negative number through, and Color.Default in Xamarin.Forms carries -1 in all four channels. In ToArgb each channel then becomes -255, whose sign bits spill over the higher bytes when the shifted values are combined with OR.

Two inputs show the effect. A red channel of 0.999 scales to 254.745, which gives 254 today and 255 once it is rounded. Color.Default packs today as 0xFFFFFF01, which is an opaque yellow. With each channel limited to 0..255 it packs as 0, which is fully transparent and a far more sensible reading of a color nobody has set.

I put the conversion into one private helper that rounds and then limits the result, because both methods need the same rule and should agree on the byte for a given channel. Checking IsDefault in ToArgb alone would cure the yellow but leave the truncation. Masking each channel with 0xFF would stop the spill, yet turn -255 into 1 and still give a wrong color. I round midpoints away from zero, so a channel of 0.5, which scales to 127.5, becomes 128 instead of 127. The default banker's rounding would make the direction of a midpoint depend on whether its neighbour is even.

Colors built from whole byte values should keep their result, since their scaled channels lie at or very near an integer. Opaque white still packs as -1. WithOpacity passes alpha on untouched, and for Color.Default it now hands zeros to FromRgba, which probably clamped the negative values anyway. Tests should pin down white, Color.Default, a 0.5 channel in both methods, and a round trip of all 256 byte values. Any code that compares packed values from fractional colors with fixed numbers still has to be checked, because those can move up by one per channel.

@@ -46,14 +46,14 @@
 
     public static int ToArgb(this Color color)
     {
-        // Channels in 0..1 are scaled to 0..255 and truncated into bytes, so opaque white packs as
-        // 0xFFFFFFFF, which is -1 as an int.
-        return (int)(color.A * 255.0) << 24 | (int)(color.R * 255.0) << 16 | (int)(color.G * 255.0) << 8 | (int)(color.B * 255.0);
+        // Channels in 0..1 are scaled to 0..255 and rounded into bytes, so opaque white packs as
+        // 0xFFFFFFFF, which is -1 as an int. Color.Default, whose channels are all -1, packs as 0.
+        return ToChannelByte(color.A) << 24 | ToChannelByte(color.R) << 16 | ToChannelByte(color.G) << 8 | ToChannelByte(color.B);
     }
 
     public static Color WithOpacity(this Color color, int alpha)
     {
-        return Color.FromRgba((int)(color.R * 255.0), (int)(color.G * 255.0), (int)(color.B * 255.0), alpha);
+        return Color.FromRgba(ToChannelByte(color.R), ToChannelByte(color.G), ToChannelByte(color.B), alpha);
     }
 
     public static bool IsEmpty(this Color color)
@@ -100,4 +100,12 @@
             _ => default,
         };
     }
+
+    private static int ToChannelByte(double channel)
+    {
+        // The result is limited to 0..255, because a negative value would set the bits of the
+        // other channels when it is packed.
+        int value = (int)Math.Round(channel * 255.0, MidpointRounding.AwayFromZero);
+        return Math.Max(0, Math.Min(255, value));
+    }
 }
